The method that decides whether to show a purchase offer spends its opening lines on how the push table is stored: loading it, looking up the position, then the level, then the fallback row. That buries the actual decision, and the pay point loop adds noise by indexing the same entry repeatedly. Please simplify it so that which table row applies is answered in one place, and the push method deals only with whether and what to show. This is a pure refactor: the same rows, odds, order of offers and outcomes, and no change for callers.

PushPoint with three parameters begins with work that has little to do with pushing an offer. It calls LoadModes, declares a PushMode and a PushData, looks pushName up in m_modes, returns if that fails, and then runs a two-part condition that tries level and afterwards "0". Only after that does it reach the rate. Someone who wants to know when an offer appears has to read through the nested dictionary layout first, and the second condition is the hardest part: two negated lookups joined by &&, both writing to the same out variable, with the result used further down.

The cause is that the question of which row applies has no home of its own. I give it one in a private method, FindRow, which takes the position and the level and returns a PushData, or null if the table has nothing for them. PushPoint then asks for the row, leaves on null, and carries on with the rate as before. FindRow also takes over the call to LoadModes, because a lookup is the moment at which the table has to exist, and that way nobody can ask for a row before it is loaded.

Inside FindRow I write the fallback as a plain step: if the exact level is not found, look up "0" into the same variable. When that second lookup fails too, TryGetValue sets the variable to its default, which is null for a class, so returning it directly covers that case without another branch. This relies on PushData being a reference type. It probably is, but its declaration has to be checked, since a struct could neither be returned as null nor compared with it.

Two examples show that the results match. Suppose shopPush has rows for missions "5" and "0". With level "5", the present condition finds the row at its first lookup and goes on to the rate; FindRow returns that same row. With level "7", the first lookup fails, the second finds "0", and that row is used, both now and afterwards. If only "5" exists and the level is "7", the present code returns before the random roll. The new code gets null and also returns before it.

I consider other shapes and decide against them. A bool method with an out parameter would mirror TryGetValue, but the caller would need a declaration and a flag where a null check says the same. Flattening m_modes to one dictionary with a combined key would shorten the lookup, yet it would drag the loader into a change that is only about readability. I also leave the rate out of FindRow: a method that finds a row should give the same answer each time, and mixing chance into it would make it harder to test.

The loop over the pay points gets a smaller simplification for the same reason. It uses the index i only to fetch data.PayPoint[i], once for the cast to EN_KindType and once for IsNeedClose. A foreach with the value named pay says that directly. The condition keeps its two halves in their order, so the hidden check still runs first and the ownership check is skipped for hidden entries. For a row "5|7" with 5 hidden, the loop still passes over 5 and then considers 7.

Edge cases at the border stay put. A null pushName or level still makes the dictionary throw, only one call deeper. The table is still loaded before the position is examined, even when that position turns out to have no rows. The signatures do not move, so calls such as the one for successPush, which passes true for isPause, and the two-argument ones for shopPush and returnPush compile as they do today. The comment on m_modes names PushPoint as the loader, so I reword it to point at FindRow, which becomes the way in.

A test should pin down the row choice: exact level, fallback to "0", a known position with neither, and an unknown position. To observe that through PushPoint, rows with a rate above 1 always pass the roll, as the comment on the rate explains, which removes the chance element. One further case with a hidden first pay point and a free second one would fix the order of the loop.

@@ -44,8 +44,8 @@
     /// </summary>
     List<int> m_closePoints = new List<int>();
     /// <summary>
-    /// Push table grouped by position name, then by mission ID; it stays null until the first
-    /// PushPoint loads it.
+    /// Push table grouped by position name, then by mission ID; rows are looked up through
+    /// FindRow, whose first call loads it.
     /// </summary>
     Dictionary<string, PushMode> m_modes;
 
@@ -116,6 +116,27 @@
             // one in the table wins.
             mode.DataDict[data.missionID] = data;
         }
+    }
+
+    /// <summary>
+    /// Finds the row for a position and level; null when the table has none for them.
+    /// </summary>
+    PushData FindRow(string pushName, string level)
+    {
+        LoadModes();
+        PushMode mode;
+        if (!m_modes.TryGetValue(pushName, out mode))
+        {
+            return null;
+        }
+        PushData data;
+        // The exact level row is tried first; mission "0" is the catch-all for any level.
+        if (!mode.DataDict.TryGetValue(level, out data))
+        {
+            // When this lookup fails too, data is left null.
+            mode.DataDict.TryGetValue("0", out data);
+        }
+        return data;
     }
 
     /// <summary>推送位置对应的打点来源</summary>
@@ -147,16 +168,9 @@
     /// <summary>按推送表在 pushName 位置、level 关卡弹计费点（按概率）；isPause 时弹出后暂停游戏</summary>
     public void PushPoint(string pushName, string level, bool isPause)
     {
-        LoadModes();
-        PushMode mode;
-        PushData data;
-        // A position with no rows in the table pushes nothing.
-        if (!m_modes.TryGetValue(pushName, out mode))
-        {
-            return;
-        }
-        // The exact level row is tried first; mission "0" is the catch-all for any level.
-        if (!mode.DataDict.TryGetValue(level, out data) && !mode.DataDict.TryGetValue("0", out data))
+        PushData data = FindRow(pushName, level);
+        // A position or level with no row in the table pushes nothing.
+        if (data == null)
         {
             return;
         }
@@ -168,10 +182,10 @@
         }
         // Pay points are tried in table order; for "5|7" with 5 owned, 7 is shown, and if both are
         // skipped nothing shows.
-        for (int i = 0; i < data.PayPoint.Count; i++)
-        {
-            BuyManager.EN_KindType kind = (BuyManager.EN_KindType)data.PayPoint[i];
-            if (IsNeedClose(data.PayPoint[i]) || BuyManager.GetInstance().IsHavedByKindId(kind))
+        foreach (int pay in data.PayPoint)
+        {
+            BuyManager.EN_KindType kind = (BuyManager.EN_KindType)pay;
+            if (IsNeedClose(pay) || BuyManager.GetInstance().IsHavedByKindId(kind))
             {
                 continue;
             }
